The customer list shows each customer's birthday, but only as a date in one column. Anyone who wants to send greetings or offers around a birthday has to read through every row and work out the dates by hand, and customers whose birthday is today look the same as everyone else.

The list should make this visible at a glance. Customers whose birthday falls within the next week should stand out. Customers whose birthday is today should stand out more strongly. Year-end rollover and 29 February birthdays must be handled correctly. Nothing else in the list should change.

The list page fills its grid through `Row`, which hands back an object array in column order. The fifth element is `row["Birthday"]`, passed through unchanged. `Column_Birthday` gives that column the format "yyyy-MM-dd" and lets it fill the remaining width. Because the column has a date format, the cell value is most likely a `DateTime`, or `DBNull` for customers without a birthday. The grid only prints that value. It never compares it with today's date, so the page cannot serve as a birthday reminder even though the data is right there.

I want two levels of emphasis. Rows whose birthday is within a fixed number of days get a light background. Rows whose birthday is today get a stronger background and a bold font. The window is a single private constant, `BirthdayRemindDays`, set to 7. The colours are static readonly fields next to the column declarations, so all the tunable parts sit in one place.

The column structure suggests two ways to do this. One is to change `Row` so it returns a decorated value for the birthday cell, such as a string with a marker. That would break the date format on `Column_Birthday` and change what `Row` returns to the base form, so I rule it out. The other is to leave the data alone and work on presentation through the grid's `CellFormatting` event. That event runs for each cell as it is painted, lets me change `e.CellStyle` without touching the cell value, and applies to every column, so the whole row is marked and not only the date. I subscribe in the constructor right after `InitializeComponent()`, because `dataGridView1` belongs to the base form and is set up by then.

The handler reads the birthday from `dataGridView1.Rows[e.RowIndex].Cells[Column_Birthday.Index].Value`, not from `e.Value`, because it runs for every column of the row. It first returns early when `e.RowIndex` is negative, since header cells also raise the event, or when the index is out of range. If the grid shows a new-row placeholder, that row's cell value is null. The date calculation returns -1 for anything that is not a `DateTime`, so null and `DBNull` both leave the row unstyled.

The date calculation is a public static method, `DaysToBirthday(object value, DateTime today)`, that returns the number of days until the next anniversary, or -1. Passing `today` in keeps the method independent of the clock, so a test can pin it. It reduces `today` to its date part. It builds this year's anniversary and moves to next year's when this year's has already passed. The difference in `Days` is then 0 on the birthday itself and at most 365. A small helper, `Anniversary`, builds the anniversary date for a given year. It clamps the day with `DateTime.DaysInMonth`, so a birthday on 29 February becomes 28 February in common years instead of throwing from the `DateTime` constructor.

Two examples show the behaviour. Suppose today is 2024-12-28 and the birthday is 1990-01-02. This year's anniversary, 2024-01-02, is earlier than today, so the method uses 2025-01-02 and returns 5. That is within 7, so the row gets the light background. Under the current code the row looks like every other row and nothing shows that a birthday is five days away. Now suppose today is 2023-02-27 and the birthday is 1988-02-29. The anniversary clamps to 2023-02-28, the result is 1, and the row is highlighted as well. On 2024-06-01 a customer born on 1980-06-01 gets 0, which means the strong background and the bold font.

The bold font needs attention. Creating a new `Font` for each formatted cell would allocate GDI objects on every repaint and never free them. I therefore create the bold font once, lazily, from the cell style's current font, and keep it in a field. Because the font is owned by the page, I override `Dispose(bool)` to dispose it and clear the field before calling `base.Dispose(disposing)`. The base form is probably a designer-style form with its own `Dispose` override, and chaining to it keeps its cleanup running unchanged.

Of the colours only `BackColor` changes, never `SelectionBackColor`, so a selected row still looks selected and editing or deleting a customer works visually as before. Rows outside the window, and rows with no date, keep whatever the inherited style gives them, because the handler returns before touching `e.CellStyle`.

To explain the colouring to users I set `Column_Birthday.ToolTipText` in `InitializeComponent` to a short sentence built from `BirthdayRemindDays`. The header tooltip therefore always states the real window size. The header text, name, width mode and date format of the column stay as they are.

Nothing that callers rely on changes. The constructor signature is the same, so `new FormMember()` in the main window, in the menu form and in the tests still builds the page. `SaveMember` keeps its signature and behaviour for the customer picker. `List`, `Row`, `SetForm`, `InUse` and `Del` return exactly what they returned before. `this.Text` remains "客户设置". The new `using System.Drawing;` is needed for `Color`, `Font` and `FontStyle`. I also extend the header comment at the top of the file so it describes the highlighting as part of the page's job.

One limitation remains. The check accepts only a `DateTime` cell value. If the Birthday column were ever delivered as text, no row would be highlighted, but nothing would break. Given the date format on the column I expect a `DateTime`, though that assumption is worth confirming against `GetMemberList`. A page left open across midnight will update its highlighting on the next repaint, because `DateTime.Today` is read each time a cell is formatted.

Tests should target `DaysToBirthday` directly with fixed dates. A birthday later this year gives the plain difference, and the same month and day gives 0. A date a few days into January, seen from late December, wraps to next year. A 29 February birthday in a common year lands on 28 February, and in a leap year on 29 February. A birthday the day before today gives 364 or 365 depending on the leap year. `DBNull.Value`, null and a string all give -1. An additional UI-level check could show the page, put a row whose birthday is `DateTime.Today` into the grid, and assert that its formatted style is bold while a far-off birthday keeps the default background.

@@ -3,11 +3,14 @@
  * either blank or loaded with an existing customer. InUse and Del let the base form check for and
  * remove a customer. Whatever FormMemberSet raises goes through SaveMember and then Bind.
  * SaveMember is internal static so the customer picker can share it.
+ * Rows whose birthday falls within BirthdayRemindDays days get a light background, and rows
+ * whose birthday is today get a stronger background and a bold font (CellFormatting).
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using SqlDAL;
 
@@ -23,9 +26,16 @@
         private DataGridViewTextBoxColumn Column_Birthday;
         private DataGridViewTextBoxColumn Column_Balance;
 
+        // 生日提醒：多少天内过生日的客户标色
+        private const int BirthdayRemindDays = 7;
+        private static readonly Color BirthdaySoonColor = Color.LightYellow;
+        private static readonly Color BirthdayTodayColor = Color.MistyRose;
+        private Font birthdayTodayFont;
+
         public FormMember() : base("客户", "p1_4")
         {
             InitializeComponent();
+            this.dataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(dataGridView1_CellFormatting);
         }
 
         protected override DataTable List()
@@ -38,6 +48,50 @@
             // The balance becomes text with a ￥ prefix, and the array order follows the six
             // columns added in InitializeComponent.
             return new object[] { row["id"], row["Code"], row["Name"], row["Phone"], row["Birthday"], "￥" + row["Balance"] };
+        }
+
+        /// <summary>
+        /// 距下一个生日还有几天：当天为 0；不是日期(空生日)时返回 -1
+        /// </summary>
+        public static int DaysToBirthday(object value, DateTime today)
+        {
+            if (!(value is DateTime))
+                return -1;
+            DateTime birthday = (DateTime)value;
+            today = today.Date;
+            DateTime next = Anniversary(birthday, today.Year);
+            if (next < today)
+                next = Anniversary(birthday, today.Year + 1);
+            return (next - today).Days;
+        }
+
+        // 2 月 29 日出生的客户，平年按 2 月 28 日算
+        private static DateTime Anniversary(DateTime birthday, int year)
+        {
+            int day = Math.Min(birthday.Day, DateTime.DaysInMonth(year, birthday.Month));
+            return new DateTime(year, birthday.Month, day);
+        }
+
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= this.dataGridView1.Rows.Count)
+                return;
+            // The whole row is styled, so the birthday is read from its own column, not from e.Value.
+            object birthday = this.dataGridView1.Rows[e.RowIndex].Cells[this.Column_Birthday.Index].Value;
+            int days = DaysToBirthday(birthday, DateTime.Today);
+            if (days < 0 || days > BirthdayRemindDays)
+                return;
+            if (days == 0)
+            {
+                if (birthdayTodayFont == null)
+                    birthdayTodayFont = new Font(e.CellStyle.Font ?? this.dataGridView1.Font, FontStyle.Bold);
+                e.CellStyle.BackColor = BirthdayTodayColor;
+                e.CellStyle.Font = birthdayTodayFont;
+            }
+            else
+            {
+                e.CellStyle.BackColor = BirthdaySoonColor;
+            }
         }
 
         /// <summary>
@@ -100,6 +154,16 @@
             return new Member().Del(id);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && birthdayTodayFont != null)
+            {
+                birthdayTodayFont.Dispose();
+                birthdayTodayFont = null;
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.Column_Code = new DataGridViewTextBoxColumn();
@@ -141,6 +205,7 @@
             this.Column_Birthday.DefaultCellStyle.Format = "yyyy-MM-dd";
             this.Column_Birthday.HeaderText = "客户生日";
             this.Column_Birthday.Name = "Column_Birthday";
+            this.Column_Birthday.ToolTipText = BirthdayRemindDays + " 天内过生日的客户整行标色，当天生日加粗";
             // 
             // Column_Balance
             //
